Rewarded videos can hand out their reward more than once. Once a reward has been stored for a video request, it stays stored after it has run, so every further completion report from the native side runs it again. The game also has no way to take back a pending reward, for example when the screen that asked for it closes, and it cannot ask whether a reward is still waiting on a video. Each video request should give its reward at most once. The game should be able to withdraw a pending reward and query whether one is pending. Existing calls must keep working as they do.

Today the video path works like this. WatchVideo and WatchVideoGetCoins each put the caller's action into the single field watchCallBack. They then register the game object's name and the method name WatchVideoFinish with the Android bridge class and ask MyAdvertisementManager to show a video. When the native side reports completion, WatchVideoFinish runs whatever sits in watchCallBack. The field is never reset, and the existing doc comment on WatchVideoFinish says so: a repeated finish runs the callback again.

That is where the trouble comes from. The stored action is the reward, and it outlives the request that stored it. Suppose the native side reports completion twice for one video, or calls back late after the player has already left. The reward is paid again or paid into a state the game no longer expects. The game side has no lever at all. It cannot say "I no longer want this reward" and it cannot ask "is a reward still waiting?" The reward's lifetime therefore depends on the native side, and this class exists to manage exactly that lifetime.

Take a concrete case. A caller passes an action that adds 500 coins, and the native side calls WatchVideoFinish twice. Under the present lines watchCallBack is still set on the second call, so the player gains 1000 coins. Under the new lines the first WatchVideoFinish takes the action out of the field and runs it. The second call finds the field empty, logs that there is no pending reward, and the player gains 500.

The one-shot rule means WatchVideoFinish copies watchCallBack into a local, sets the field to null, and only then invokes the local. The order matters. A reward action could itself start another video, for instance a "watch again for more" flow that calls WatchVideo from inside the reward. If I invoked first and cleared afterwards, the clear would wipe out the callback the reward had just stored, and the second video would finish with nothing to pay. Clearing first leaves the new request intact. A test should pin this down: a reward action that calls WatchVideo with a second action, then two finishes, must run the first action once and the second action once.

Withdrawing a pending reward is a public method that sets watchCallBack to null and logs in the same "killer--UnityCallSDK--" style as the other members. It does not stop the video. Nothing in this class exposes a way to close an ad, and I do not want to invent a call on the bridge class or on MyAdvertisementManager. The call only means that a later completion report pays nothing. Example: request with the 500-coin action, cancel, then the native side calls WatchVideoFinish. Today the player gets 500. With the change the field is null at finish time, so nothing runs. Cancelling with nothing pending is harmless: it assigns null to a field that is already null.

For the query, a read-only property IsVideoPending returns true while watchCallBack is non-null. I considered a separate bool flag set in the request and cleared in finish and cancel. That would be a second piece of state that has to agree with the field, with nothing to keep the two in step. Deriving the answer from the field keeps one source of truth. One consequence is worth writing down. A caller who passes null to WatchVideo still gets a video shown, exactly as today, but IsVideoPending stays false, because there is no reward to wait for. That reads correctly: nothing is pending from the game's point of view.

WatchVideo and WatchVideoGetCoins currently repeat the same four statements, apart from the parameter name. Since both must follow the same one-shot and pending rules, I move those statements into one private method, RequestVideo, and have both public methods call it after their own log line. The rules then live in one place, and the two entry points cannot drift apart. Each public method keeps its distinct log message, its name and its Action parameter, so any caller compiles and behaves as before. The comment about the bridge receiving the object's name and the method name as strings moves with the registration call, because it is still true there.

The behaviour of a second request while one is pending stays as documented: the new callback replaces the old one. I keep that deliberately and say so in the updated comment on watchCallBack. Queuing rewards would let two requests pay out for one completed video, since the native side reports one finish per video and there is no id to match a finish to a request. The "rewardId" string in the registration is a fixed literal, not a per-request value, so there is nothing to key a queue on. Replacing the callback is the safer rule.

Comments have to follow the behaviour. The summary on watchCallBack gains a sentence saying the callback is cleared once it has run or been cancelled. The summary on WatchVideoFinish currently says the callback is not cleared and a repeated finish runs it again. That becomes false, so I rewrite it to say the callback is cleared before it runs, a repeated finish gives no second reward, and a reward that requests another video keeps its new request. It still says the method must stay public and keep its name for the native callback, since the bridge finds it by that string.

Nothing outside the video path changes. The other members, the many unused action fields, the coins and companyName fields and the static U3dCallSDK entry point stay as they are. Code elsewhere reads UnityCallSDK.Instance.coins and companyName and calls U3dCallSDK("902"), and none of that is touched. The native protocol is the same too: the same class name, the same static method "setVideoCompleteCallback", and the same three arguments in the same order.

One more edge case is re-entrancy through the native side. If the bridge happened to call WatchVideoFinish synchronously from inside a reward, the field would already be null at that point, so nothing would run twice. The old code would have recursed into the same reward.

Thread context stays as it is. WatchVideoFinish is reached by Unity's message dispatch on the main thread, as it is today, so reading and clearing the field there needs no locking. CancelWatchVideo and IsVideoPending are meant to be called from game code, which probably also runs on the main thread.

Tests should cover four points. First, a single request followed by two finishes runs the action exactly once. Second, a request followed by a cancel and then a finish runs nothing, and IsVideoPending reads false after the cancel. Third, IsVideoPending reads true between the request and the finish and false afterwards. Fourth, a reward that starts a new request leaves IsVideoPending true after the first finish. The bridge calls need an Android player, so the finish and cancel logic can be exercised by setting up the pending state through the public request methods on device, or by calling WatchVideoFinish directly after a request in a device test.

@@ -180,12 +180,29 @@
 
     /// <summary>
     /// Only one callback is held, so a second video request before the first finishes replaces the
-    /// first reward.
+    /// first reward. The callback is cleared once it has run or been cancelled.
     /// </summary>
     private Action watchCallBack;
+
+    /// <summary>
+    /// True while a reward callback waits for the native side to report a finished video.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get { return watchCallBack != null; }
+    }
+
     public void WatchVideo(Action call)
     {
         Debug.Log("killer--UnityCallSDK--WatchVideo");
+        RequestVideo(call);
+    }
+
+    /// <summary>
+    /// Stores the reward callback, registers WatchVideoFinish with the bridge and shows the video.
+    /// </summary>
+    private void RequestVideo(Action call)
+    {
         watchCallBack = call;
         AndroidJavaObject obj= new AndroidJavaClass ("org.roid.sharp.ILBridge");
 		// The bridge receives this object's name and the method name as strings, so renaming the
@@ -195,27 +212,41 @@
     }
 
     /// <summary>
-    /// Follows the same path as WatchVideo and shares its callback slot.
+    /// Follows the same path as WatchVideo and shares its callback slot, so the reward is also
+    /// given at most once and can be withdrawn with CancelWatchVideo.
     /// </summary>
     public void WatchVideoGetCoins(Action callBack)
     {
         Debug.Log("killer--UnityCallSDK--WatchVideoGetCoins");
-        watchCallBack = callBack;
-        AndroidJavaObject obj= new AndroidJavaClass ("org.roid.sharp.ILBridge");
-		obj.CallStatic("setVideoCompleteCallback",new object[]{gameObject.name,"WatchVideoFinish","rewardId"});	
-		MyAdvertisementManager.OnShowVideoAds();
-    }
-
-    /// <summary>
-    /// Must stay public and keep this name for the native callback. The callback is not cleared, so
-    /// a repeated finish runs it again.
+        RequestVideo(callBack);
+    }
+
+    /// <summary>
+    /// Must stay public and keep this name for the native callback. The callback is cleared before
+    /// it runs, so a repeated finish gives no second reward, and a callback that asks for another
+    /// video keeps its new request.
     /// </summary>
     public void WatchVideoFinish()
     {
         Debug.Log("killer--UnityCallSDK--WatchVideoFinish");
-        if(watchCallBack!=null){
-            watchCallBack();
+        Action call = watchCallBack;
+        watchCallBack = null;
+        if(call!=null){
+            call();
         }
+        else{
+            Debug.Log("killer--UnityCallSDK--WatchVideoFinish--no pending reward");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending reward, for example when the screen that asked for it closes. The video
+    /// itself is not stopped; a later finish simply gives nothing.
+    /// </summary>
+    public void CancelWatchVideo()
+    {
+        Debug.Log("killer--UnityCallSDK--CancelWatchVideo");
+        watchCallBack = null;
     }
 
 }
